The configuration screen shows the type of each inlet, detector signal and valve through the display-name lookups. The lookup compares the reported id exactly, apart from letter case. An id that arrives with white space around it, such as "FID " or " GSV", therefore falls through and is shown raw, padding included. A blank id made only of spaces is shown as blank text instead of being treated as missing. Padded ids should get their proper names, unknown ids should be shown without the padding, and blank ids should read as empty like a missing one.

The shared helper DisplayNames.Lookup handles every display-name request. DeviceTypeIds.Display and ValveTypeIds.Display both pass it their own table and the id. Today the helper first checks String.IsNullOrEmpty, then calls TryGetValue with the id exactly as given. If that fails, it returns the id unchanged. The tables use StringComparer.OrdinalIgnoreCase, so "fid" and "FID" both match. Nothing in the comparer ignores surrounding white space, though, so any padding makes the match fail.

Configuration strings from an instrument often come from fixed-width fields, and they can carry trailing or leading blanks. The screen code passes the raw TypeID and valve Type properties straight into Display, for both inlets, all four detector signals and the twelve valves, and does no cleanup of its own. A padded id is an ordinary input here, not an exotic one. With the present lines "FID " misses the table and comes back as "FID ", so the screen shows the bare abbreviation instead of "Flame Ionization Detector". A value of "   " passes the IsNullOrEmpty check, misses the table, and comes back as three spaces rather than the empty string the comment promises for a missing id.

The fix belongs in Lookup. Both public Display methods and all of their callers go through it, so one change covers inlets, detectors and valves alike. I could instead write keys with and without padding into the tables, but that cannot cover every padding width and would double the tables. I could also swap the comparer, but no standard comparer ignores white space, and writing a custom one only to trim would be heavier than trimming the key once. Trimming in the callers would mean touching eighteen call sites in another file, and any future caller would need to remember to do it.

So Lookup first returns String.Empty for a null id, as before. It then trims the id, and returns String.Empty if nothing is left. That folds blank ids into the missing case. The lookup uses the trimmed key. When the key is not in the table, the trimmed key is returned, so an unknown id shows without its padding. I use a plain null check followed by a length check on the trimmed string rather than String.IsNullOrWhiteSpace. That way the trim happens once and the code stays in the file's existing style of explicit checks.

Some callers will notice a difference. Previously, an unknown padded id such as "XYZ  " was returned as "XYZ  ", and it now comes back as "XYZ". A blank id such as "  " used to come back as "  " and is now "". A padded known id such as " gsv" was shown as " gsv" and now becomes "Gas Sampling Valve". Ids without padding behave exactly as before. "SSL" still gives "Split/Splitless Inlet", "Other" still gives "Other Valve", null and "" still give "", and an unknown clean id is still returned as it is. Case-insensitive matching is unchanged because the dictionaries and their comparer stay as they are.

Trim() with no arguments strips only characters that char.IsWhiteSpace accepts. That covers spaces, tabs and line breaks. It does not strip embedded white space, so "Multi position" stays unmatched and is shown as it is. That is right, because such a value really is a different id. It also does not remove NUL characters. I leave that alone because nothing in these tables suggests the ids arrive NUL-padded, and guessing at that would widen the change without grounds.

The XML comments must stay truthful. The Lookup summary currently says an unknown id is returned "as it is" and a missing one as an empty string. The Display summaries on DeviceTypeIds and ValveTypeIds say the same. After the change, unknown ids come back trimmed and blank ids count as missing, so all three summaries need rewording to describe matching without surrounding white space. The class-level summaries only describe what the tables hold, so they stay as they are.

A test should pin down several cases. It should cover a known id with trailing and with leading blanks, an id that differs in both case and padding such as " ecd ", a whitespace-only id, null, and the empty string. It should also cover an unknown padded id, checking that the result is trimmed, and an unknown clean id, checking that it passes through unchanged. Running the same cases through ValveTypeIds.Display confirms that both tables share the behaviour.

@@ -5,13 +5,20 @@
 {
     internal static class DisplayNames
     {
-        /// <summary>The name listed for an id; an unknown id as it is, a missing one as an empty string.</summary>
+        /// <summary>
+        /// The name listed for an id. The id is compared without the white space around it, so a
+        /// padded id still finds its name; an unknown id is returned trimmed, and a missing or
+        /// blank one as an empty string.
+        /// </summary>
         internal static string Lookup(Dictionary<string, string> names, string id)
         {
-            if (String.IsNullOrEmpty(id))
+            if (id == null)
+                return String.Empty;
+            string key = id.Trim();
+            if (key.Length == 0)
                 return String.Empty;
             string name;
-            return names.TryGetValue(id, out name) ? name : id;
+            return names.TryGetValue(key, out name) ? name : key;
         }
     }
 
@@ -37,8 +44,8 @@
         };
 
         /// <summary>
-        /// The display name of a type id; an unknown id is shown as it is, and a missing one as
-        /// an empty string.
+        /// The display name of a type id, matched without the white space around it; an unknown
+        /// id is shown trimmed, and a missing or blank one as an empty string.
         /// </summary>
         public static string Display(string typeId)
         {
@@ -62,8 +69,8 @@
         };
 
         /// <summary>
-        /// The display name of a valve type; an unknown type is shown as it is, and a missing one
-        /// as an empty string.
+        /// The display name of a valve type, matched without the white space around it; an
+        /// unknown type is shown trimmed, and a missing or blank one as an empty string.
         /// </summary>
         public static string Display(string valveType)
         {
